A caller without any admin or read-only flag may read plugin information for one of their own backup groups, but only if the request spells out the group name. If the same request identifies the group by its id, or by an account in it, the group is resolved and the call is still refused. Please let group.getplugininformation succeed for a caller's backup group however the group was identified. A request that does carry a group name should be decided on that name as it is today, and no other method should become available through backup group membership.

The last check for group.getplugininformation is a fallback: when the user's rights on the group have not already granted the call, it looks at the caller's backup groups. It works purely on names. If groupName is null or whitespace it returns false at once, and otherwise it fetches the backup group names and looks for a case-insensitive match. Its own comment admits that a groupId argument alone does not satisfy it, although the check is only reached once a group id has been resolved.

So the code holds a good identifier for the target group at that point and ignores it. The refusal says nothing about whether the caller belongs to the group; it only reflects which argument the request happened to use. The backup groups come back as names and the request may carry an id, and nothing bridges the two.

Take a caller whose backup groups are "Sales" and "Support", where "Sales" maps to group 12, and who has no explicit right on that group. A call with groupId 12 and no groupName stops at the whitespace test today and gets false. Under the new lines the backup names are resolved to ids, "Sales" gives 12, and the answer is true. With groupId 15, which neither name maps to, the answer stays false. A call with groupName "sales" is true before and after, because that comparison keeps its ordinal, case-insensitive form.

There are two ways to bridge the gap: turn the target id into a name, or turn the backup names into ids. I choose the second because the legacy mapper already offers GetGroupId for names, so no new member is needed on a collaborator. Going the other way would need an id-to-name lookup that I would have to find or add elsewhere. The cost is one lookup per backup group until a match turns up, and only when no usable name was sent. That seems acceptable for a single method, though a user with very many backup groups would feel it most.

I keep the name comparison first and make it final when a name is present. If a request says groupName "Other" together with groupId 12, the caller above is refused today because "Other" is not among the backup groups, and that must remain so. Trying the id after a failed name would change the answer for requests that already have one, which is more than this need calls for. A groupName argument that is not a string leaves the variable null, so such a request counts as having no name and is decided by the id.

Two edge cases matter in the id comparison. A blank entry among the backup group names should never reach the mapper, so I skip those. A name the mapper does not know should not match anything; I expect GetGroupId to give null there, and comparing null with an int is false in C#. That still has to be checked against the mapper, since a default id of zero for unknown names would be a poor thing to compare with.

The decision moves into a small private method, because it now has two forms and HasRequiredRight is already deeply nested at that point. The condition on the method name stays where it is, so no other group call gains anything from backup group membership. The signature of HasRequiredRight does not change, and the service is registered as the scoped ICustomRightBasedAccessControlService, so callers going through that interface need no adjustment. The comments that describe the fallback have to follow, especially the one stating that an id alone is not enough.

Tests should pin down a plain caller with no rights entry asking for plugin information by id: allowed when a backup group name resolves to that id, refused when none does. The same pair is worth having with the group reached through an account argument. Others should hold the existing answers: a matching name in different casing is allowed, and a foreign name is refused even beside the id of an own group. A last one should ask for a different group method by the same id and expect refusal, so the fallback stays tied to plugin information.

@@ -43,7 +43,8 @@
         private readonly IAccessManager       _accessManager;
         /// <summary>
         /// Resolves group ids from group names, numeric account ids and account GUID strings, for
-        /// the plain-caller group.* checks.
+        /// the plain-caller group.* checks. It also resolves the caller's backup group names when
+        /// plugin information is requested without a group name.
         /// </summary>
         private readonly ILegacyMapper        _legacyMapper;
 
@@ -371,7 +372,7 @@
                 {
                     // A groupName argument that is not a string leaves groupName null. The name is
                     // kept even when the id comes from groupId, because the plugin information
-                    // fallback below compares it.
+                    // fallback below compares it in preference to the id.
                     groupName = groupNameProperty as string;
                 }
 
@@ -441,21 +442,12 @@
                     {
                         return true;
                     }
-                    // Fallback for plugin information only: the caller may read it for the group
-                    // given in groupName when that name is among their backup groups, compared
-                    // case-insensitively. It is reached only after a group id was resolved, and a
-                    // groupId argument alone does not satisfy it.
+                    // Fallback for plugin information only: the caller may read it for any of
+                    // their backup groups. It is reached only after a group id was resolved, so
+                    // the group can be recognised by that id when the call carries no groupName.
                     if (methodNameLowerCase.Equals("group.getplugininformation"))
                     {
-                        // With no usable groupName there is nothing to compare, so the call is
-                        // refused.
-                        if (groupName.IsNullOrWhiteSpace())
-                        {
-                            return false;
-                        }
-
-                        string[] userGroups = _accessManager.GetAccessUserBackupGroupNames(callContext);
-                        return userGroups.Any(group => String.Equals(group, groupName, StringComparison.OrdinalIgnoreCase));
+                        return IsBackupGroupOfCaller(callContext, groupName, (int)groupId);
                     }
                 }
             }
@@ -473,6 +465,28 @@
 
             // Default deny for callers whose checks above did not grant the call.
             return false;
+        }
+
+        /// <summary>
+        /// Return true if the target group is one of the backup groups of the caller.
+        /// </summary>
+        /// <param name="callContext">context of the caller whose backup groups are searched</param>
+        /// <param name="groupName">group name from the call arguments, may be null or blank</param>
+        /// <param name="groupId">group id that was resolved from the call arguments</param>
+        private bool IsBackupGroupOfCaller(CallContext callContext, string groupName, int groupId)
+        {
+            string[] userGroups = _accessManager.GetAccessUserBackupGroupNames(callContext);
+
+            // A given name decides alone: when it is not among the backup groups the call is
+            // refused, even if the id belongs to one of them.
+            if (!groupName.IsNullOrWhiteSpace())
+            {
+                return userGroups.Any(group => String.Equals(group, groupName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Backup groups are known by name only, so each name is resolved to its id until one
+            // matches the target group.
+            return userGroups.Any(group => !group.IsNullOrWhiteSpace() && _legacyMapper.GetGroupId(group) == groupId);
         } 
         
     }
